Exploding a boulder only ever clears that one boulder, even when others sit right beside it. Let designers give a boulder's explosion a reach, so boulders within it explode too and clusters can be cleared in one go. Existing boulders must behave as before.

Explode turns on the explosion effect, plays the sound and calls HideBoulder, and that is all it does. Nothing looks at what stands around the boulder, so a tight cluster needs one explosion per boulder. The class has no setting that could say otherwise; its public fields cover only the objects to hide, the two effects and the destroyed flag. A blast reach is a property of the boulder being blown up, so it belongs here as an inspector value, with zero as the default so that boulders already placed keep a blast that affects only themselves.

I want the spread inside Explode rather than in the trigger handling, because BoomSeed and PhantomRunPlayer both call boulder.Explode() directly and should get the same chain. Hit stays a single-boulder effect: it is the lesser impact, and spreading from it would blur the two. Its summary says it gives the same result as Explode, which stops being true once a reach is set, so that wording has to change too. For the search I use a sphere overlap that explicitly includes triggers, since a boulder may well be detectable only through a trigger collider, and I look up the Boulder on the collider's parents in case the collider sits on a child.

Order matters for termination. HideBoulder runs before the search, and HideBoulder is what sets isDestroyed, so a boulder finds itself already destroyed and skips itself. Neighbours that call Explode in turn skip everything broken earlier, and a boulder with several colliders explodes only once per chain. Each neighbour uses its own reach, so one left at zero still explodes but passes nothing on. Every chained boulder plays the sound in the same frame, which may be loud for big clusters and is worth a listen.

Take three boulders at x = 0, 3 and 6, each with a sphere collider of radius 1. Today, exploding the first leaves the other two standing. With a reach of 4 on all three, the first touches the second, whose near edge is at 2, but not the third, whose near edge is at 5; the second then reaches the third, and all three end up destroyed. With the reach at 0 only the first breaks, as now. A test should pin down both cases, and that Hit with a reach of 4 leaves the neighbours intact.

@@ -13,6 +13,10 @@
         
         public GameObject   boulderExplosionFX;
         public GameObject   boulderHitFX;
+        /// <summary>
+        /// Explode also sets off boulders with a collider within this distance. Zero turns this off.
+        /// </summary>
+        public float        chainRadius = 0f;
         /// <summary>
         /// Set by HideBoulder and cleared only in OnEnable.
         /// </summary>
@@ -79,11 +83,25 @@
             boulderExplosionFX.SetActive(true);
 			PhantomRunAudio.PlayBoulderExplode();
             HideBoulder();
+            
+            if (chainRadius > 0f)
+            {
+                Collider[] nearby = Physics.OverlapSphere(transform.position, chainRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+                for(int n = 0; n < nearby.Length; n++)
+                {
+                    // This boulder is already marked destroyed here, so the chain never comes back to it.
+                    Boulder neighbour = nearby[n].GetComponentInParent<Boulder>();
+                    if (neighbour != null && !neighbour.isDestroyed)
+                    {
+                        neighbour.Explode();
+                    }
+                }
+            }
         }
 		
 		/// <summary>
-		/// Gives the same result as Explode but enables the hit effect instead of the explosion
-		/// effect.
+		/// Destroys this boulder like Explode but enables the hit effect instead of the explosion
+		/// effect, and never sets off other boulders.
 		/// </summary>
 		public void	Hit()
 		{
